The conversion from a security's data values to its pixel position on the canvas is written out twice in OutCanvas: once when the dots and labels are built, and once when they are refreshed. If only one copy is ever changed, dots will shift on the first refresh. The conversion should be stated once and used by both, with every position staying exactly as it is today.

Both loops over reply_data start by computing x_point and y_point, and the two pairs of expressions are identical term for term. The horizontal one scales x_value by its place between x_min and x_max over the width of plot_area, then adds plot_left. The vertical one does the same with y_value and the height, but subtracts the result from plot_bottom, because canvas coordinates grow downwards. Only the refresh loop carries a comment explaining this; in makeSecurityButton the same arithmetic stands bare.

The risk is drift. InnerCanvas calls ReflashSecurityButton and the widget calls makeSecurityButton, so the two paths run at different moments on the same controls. Suppose someone adds a margin or another scale to one copy only. The dots would be built in one place and move to another at the next refresh, although the data had not changed. Nothing in the code ties the two copies together, so the mapping should have a single definition that both loops ask.

I prefer two small private methods, one per axis, each returning a double. A single method returning a Point would also work, but each loop already has x_point and y_point as separate locals, and keeping those names means the code after them needs no attention. Calling the refresh from the build path would remove the duplication too, but it would mix in the refresh's handling of points outside the plot, which its comment says are hidden. That is a change of behaviour, not a simplification. The methods can stay private, since only this class needs them, and the two public methods keep their signatures. The worked numbers in the existing comment belong next to the arithmetic, so they move with it, split by axis.

With plot_left 50, width 551 and an x range of 0 to 100, an x_value of 50 gives 551 * 50 / 100 + 50, which is 325.5. With plot_bottom and height both 379 and a y range of -10 to 10, a y_value of 5 gives 379 - 379 * 15 / 20, which is 94.75. The present lines produce these values in both loops, and the new methods produce them too, because the expressions keep the same operands in the same order. No rounding step is introduced.

A range whose minimum equals its maximum still divides by zero, just as it does now. Deciding what such a chart should look like is a separate question, and I leave it alone. A test should pin the two example positions, check that the ends of the x range land on plot_left and on plot_left plus the width, and check that y_min lands on plot_bottom. It should also build and then refresh with unchanged data and confirm that a dot inside the plot stays put, since that agreement is the point of the work.

@@ -186,11 +186,8 @@
             int i = 0;
             foreach (security_data data in full_Data.reply_data)
             {
-                // Maps data to pixels linearly. With plot_left 50, width 551 and x range 0..100,
-                // x_value 50 lands at 325.5. Y is flipped from plot_bottom: with bottom and height
-                // 379 and y range -10..10, y_value 5 lands at 94.75.
-                double x_point = inner_canvas.plot_area.Width * (data.x_value - full_Data.x_min) / (full_Data.x_max - full_Data.x_min) + inner_canvas.plot_left;
-                double y_point = inner_canvas.plot_bottom - inner_canvas.plot_area.Height * (data.y_value - full_Data.y_min) / (full_Data.y_max - full_Data.y_min);
+                double x_point = GetXPoint(data, full_Data);
+                double y_point = GetYPoint(data, full_Data);
 
                 // Points outside the left and right edges are hidden; the +10 keeps the
                 // dot bottom above the axis.
@@ -224,6 +221,24 @@
             }
         }
         /// <summary>
+        /// 把股票的x值换算成画布上的横坐标
+        /// </summary>
+        double GetXPoint(security_data data, full_security_data full_Data)
+        {
+            // Maps linearly from plot_left: with plot_left 50, width 551 and x range 0..100,
+            // x_value 50 lands at 325.5.
+            return inner_canvas.plot_area.Width * (data.x_value - full_Data.x_min) / (full_Data.x_max - full_Data.x_min) + inner_canvas.plot_left;
+        }
+        /// <summary>
+        /// 把股票的y值换算成画布上的纵坐标
+        /// </summary>
+        double GetYPoint(security_data data, full_security_data full_Data)
+        {
+            // Maps linearly, flipped from plot_bottom: with bottom and height 379 and y range
+            // -10..10, y_value 5 lands at 94.75.
+            return inner_canvas.plot_bottom - inner_canvas.plot_area.Height * (data.y_value - full_Data.y_min) / (full_Data.y_max - full_Data.y_min);
+        }
+        /// <summary>
         /// 生成股票坐标 股票名
         /// </summary>
         /// <param name="full_Data"></param>
@@ -236,8 +251,8 @@
             this.Children.Clear();
             foreach (security_data data in full_Data.reply_data)
             {
-                double x_point = inner_canvas.plot_area.Width * (data.x_value - full_Data.x_min) / (full_Data.x_max - full_Data.x_min) + inner_canvas.plot_left;
-                double y_point = inner_canvas.plot_bottom - inner_canvas.plot_area.Height * (data.y_value - full_Data.y_min) / (full_Data.y_max - full_Data.y_min);
+                double x_point = GetXPoint(data, full_Data);
+                double y_point = GetYPoint(data, full_Data);
                 TextBlock m_textblock = new TextBlock();
                 m_textblock.Text = data.security_name;
                 m_textblock.SetForegroundKey("Brush.SecurityName");
